The code that finds this component's group and collects its active members exists twice, once in the add/change handler and once in the refresh after a deletion. Both copies must stay identical by hand. A single shared routine is wanted, with behaviour unchanged.

Two handlers rebuild the member list today. In `ObjectsAddedOrChanged` the handler looks up the first `GH_Group` whose `ObjectIDs` contain `InstanceGuid` and sets `groupId` from it. It then selects the group's objects through `document.FindObject(id, true)`, drops nulls, the component itself and anything that is not an `IGH_ActiveObject`, and stores the result in `activeObjects`. `RefreshActiveObjects` repeats the same lookup, the same `groupId` assignment and the same filter chain almost word for word. If someone later changes which group counts or which objects are excluded, they have to change both places. If the copies drift apart, a deletion and an add would track different sets of members.

I want one private method that takes the document and does three things. It finds the first containing group, sets `groupId` to its guid or to null, and fills `activeObjects` with the filtered members, or leaves the list untouched when there is no group. Both callers already clear the list before this step, so the method can rely on that. Keeping the unlock loop and the scheduling in the add/change handler keeps the lock-related side effects where they are now. A variant that returns the list and the group as a tuple would push the assignments back into each caller and keep part of the duplication.

In the add/change handler the group lookup now runs after the unlock loop instead of before it. Setting `Locked = false` and calling `ExpireSolution(false)` does not change group membership, so the group found is the same. `RefreshActiveObjects` still returns early when `OnPingDocument()` is null, with the list cleared and `groupId` left as it was. The existing comments about the first group in document order and about self-exclusion move into the helper with the code they describe.

Take a component grouped with two sliders. Under both the current and the new code, either handler yields `activeObjects` holding the two sliders and `groupId` set to the group's guid. For a component in no group, both yield an empty list and a null `groupId`. A test should pin down both of these outcomes for each handler.

@@ -57,10 +57,6 @@
             if (document == null)
                 return;
 
-            // If the component sits in several groups, only the first one in document order
-            // counts.
-            var group = document.Objects.OfType<GH_Group>().FirstOrDefault(g => g.ObjectIDs.Contains(InstanceGuid));
-
             // Tracked members are unlocked and expired before the list is cleared, so an object
             // that has left the group is not left locked.
             foreach (var activeObject in activeObjects)
@@ -71,16 +67,7 @@
             }
             activeObjects.Clear();
 
-            this.groupId = (group != null) ? group.InstanceGuid : (Guid?)null;
-
-            if (group != null)
-            {
-                // The component itself is excluded so it never locks itself.
-                activeObjects = group.ObjectIDs.Select(id => document.FindObject(id, true))
-                    .Where(obj => obj != null && obj != this && obj is IGH_ActiveObject)
-                    .Cast<IGH_ActiveObject>()
-                    .ToList(); // component is also ActiveObject
-            }
+            CollectGroupMembers(document);
 
             if (activeObjects.Count > 0)
             {
@@ -116,19 +103,29 @@
             if (document == null)
                 return;
 
+            CollectGroupMembers(document);
+        }
+
+        /// <summary>
+        /// Sets groupId from the group containing this component and fills the already cleared
+        /// list with its active members; leaves the list empty and groupId null when no group
+        /// contains the component.
+        /// </summary>
+        private void CollectGroupMembers(GH_Document document)
+        {
+            // If the component sits in several groups, only the first one in document order
+            // counts.
             var group = document.Objects.OfType<GH_Group>().FirstOrDefault(g => g.ObjectIDs.Contains(InstanceGuid));
+            groupId = (group != null) ? group.InstanceGuid : (Guid?)null;
             if (group == null)
-            {
-                groupId = null;
                 return;
-            }
 
-            groupId = group.InstanceGuid;
+            // The component itself is excluded so it never locks itself.
             activeObjects = group.ObjectIDs
                 .Select(id => document.FindObject(id, true))
                 .Where(obj => obj != null && obj != this && obj is IGH_ActiveObject)
                 .Cast<IGH_ActiveObject>()
-                .ToList();
+                .ToList(); // component is also ActiveObject
         }
 
         private void LockActiveObjects(Boolean locked)
